When the building panel reopens, its items appear one after another, and a player who already knows what they want has to sit through the whole sequence. Tapping the panel background during that time does nothing. A tap there should bring up all items still waiting at once. Tapping with no items on show must still close the panel, and later taps must still leave it open.

OnClickPanel walks mListBuildData and returns as soon as it meets an active item; only when none is active does it go on to close the UI. During the reveal, a background tap therefore finds an active item and is thrown away. Meanwhile every entry in mShowList that is not yet mRealShow has to wait until its own mShowTime has run down to 0 or less before UpdateShow calls SetShow on it. The tap carries a clear wish from the player, and nothing connects it to those timers.

The branch that finds an active item is the right place to act. I could test mUpdateShow at the top of the handler instead, but that flag says only that the reveal is still being processed, not that anything is on screen. If every list item were inactive while it was still set, an early test would swallow a tap that closes the panel today. With the active-item check kept first, closing works exactly as before, and only the tap that used to be ignored gains a meaning.

For the skip itself, I prefer to zero the remaining waits and let UpdateShow do the showing. Calling SetShow straight from the click handler would give the reveal a second path. If mRealShow is not set at once by SetShow, which I would have to check in BuildingData, UpdateShow could then call it again on the same entry. Clearing mUpdateShow by hand would be worse, since waiting entries would never be shown. With the times at zero, the existing countdown reaches its own threshold and its own stop condition.

Take three entries: the first is already mRealShow, and the others have mShowTime 0.2 and 0.32. Today a tap changes nothing, so with frames of 0.02 s the second appears after roughly ten frames and the third after roughly sixteen. With the skip, both values become 0, the next UpdateShow takes them to -0.02, and SetShow runs for both in that frame. A frame with a deltaTime of zero works too, because 0 already meets the limit. A tap when mUpdateShow is false leaves every entry alone and the panel open, as now.

Entries that are mRealShow, or whose time is already 0 or less, need no touching, so a second tap is harmless. The summary on OnClickPanel has to mention the new role of the tap. A test should pin down four things: a tap mid-reveal leaves no waiting entry with a positive mShowTime, the next UpdateShow shows them all, a tap after the reveal changes nothing, and a tap with no active item still closes the panel even if mUpdateShow is set. It is also worth checking in play that the background receives taps between items that have not appeared yet, since that probably depends on their colliders.

@@ -26,15 +26,19 @@
 
 	/// <summary>
 	/// Clicking the panel background closes the UI only when every list item is inactive, which
-	/// includes an empty list.
+	/// includes an empty list. While any item is active the UI stays open, and a click during the
+	/// staggered reveal makes the items still waiting appear at once.
 	/// </summary>
 	private void OnClickPanel(GameObject obj)
 	{
 		NList<GameObject> ll = BuildingUIData.Instance().mListBuildData;
 		for(int i = 0; i < ll.size; i++)
 		{
-			if(ll[i].gameObject.activeSelf) 
+			if(ll[i].gameObject.activeSelf)
+			{
+				SkipShowDelay();
 				return;
+			}
 		}
 
 		UIManager.Instance().CloseUI(GAMEUI.UI_BUILDING, false, false);
@@ -588,6 +592,24 @@
     private List<BuildingData> mShowList = new List<BuildingData>();
     private bool mUpdateShow = false;
     /// <summary>
+    /// Ends the wait of every entry not yet mRealShow, so the next UpdateShow calls SetShow on all
+    /// of them in the same frame. It does nothing when no reveal is running.
+    /// </summary>
+    private void SkipShowDelay()
+    {
+        if (!mUpdateShow) return;
+        for (int i = 0; i < mShowList.Count; i++)
+        {
+            // Entries already shown or already due keep their time.
+            if (mShowList[i].mRealShow || mShowList[i].mShowTime <= 0)
+            {
+                continue;
+            }
+            // SetShow is left to UpdateShow, which also decides when the reveal is over.
+            mShowList[i].mShowTime = 0f;
+        }
+    }
+    /// <summary>
     /// Each frame this subtracts deltaTime from every entry not yet mRealShow and calls SetShow
     /// once that time reaches 0 or less. It stops running when the last entry in the list reports
     /// mRealShow.
